A prohibited-words result reports its hits in four separate lists, for detail, keywords, product properties and title. The entry types look identical but share no common type. A caller who wants to know which words to fix, and where, must write the same loop four times and merge repeated words by hand. Please let the result give one combined view: each distinct word once, with all its types and the sections it appears in. The four entry types should be usable through Prohibited_Word. Existing members and the JSON shape must stay as they are.

The entry classes here are the same thing written out several times. Detail_Prohibited_Words, Keywords_Prohibited_Words, Product_Properties_Prohibited_Words and Title_Prohibited_Words each declare a string primary_word and a string array types, and nothing else. Prohibited_Word declares the same pair again, yet none of the others is related to it. The comment above the keywords class says as much: they share a shape but are separate types.

That makes the model awkward for its most natural question, which is what the seller has to change. The answer is spread over four arrays with four element types, so no single helper can take them all. A caller ends up with four near-identical loops, each with its own null check, because a missing array stays null. If the same word turns up in the detail text and in the title, the caller also has to notice that and join the two entries.

I want two things, and the second depends on the first. The entry types should derive from Prohibited_Word, which already has exactly the right members, and the result should offer a method that folds the four lists into one entry per word. Once the types share a base, array covariance lets a Detail_Prohibited_Words[] be passed where a Prohibited_Word[] is expected, so one private helper serves every section.

I considered leaving the types unrelated and writing four loops inside the result. That only moves the duplication from the callers into the model. Introducing an interface would also work, but each class would still repeat both properties, and Prohibited_Word would remain a fifth copy of the same shape. Replacing the four types with Prohibited_Word outright would be tidiest, but any caller that names one of them would stop compiling, so the names stay.

Inheritance should be invisible to existing code. primary_word and types keep their names, types and accessors; they are simply found on the base class. Json.NET includes inherited public properties by default, so reading and writing an entry uses the same two keys as before. The siblings still cannot be assigned to one another. What changes is that each can now be read as a Prohibited_Word, and the comment has to say so. The remark that a null or missing types array stays null belongs to the shared member now, so it moves there.

The combined view is a method, GetWordSummaries, and not a property. A public get-only property on the result would be picked up by the serializer and appear as an extra key whenever someone writes the model back to JSON. A method leaves that output alone and makes it clear that work is done on each call. Each call builds fresh lists, so a caller can alter what it receives without touching the deserialized arrays.

Take a result where the detail list holds the word best with types ad and absolute, the title list holds best with type ad, and the other two are null. Under the present lines the caller sees one element in each of two unrelated arrays and has to work out that they concern the same word. With the new method the list has one summary: primary_word is best, types holds ad then absolute, and sections holds Detail then Title. The second ad is not repeated.

For a second case, suppose keywords holds cure and then best, and detail holds best. Detail is collected first, so the summaries come out as best and then cure, with best marked as Detail and Keywords. The order is therefore fixed: detail, keywords, product properties, title, and order of first appearance within that. Comparison uses the plain string operator, so best and Best remain two entries. Folding case would be a guess about how the service matches words, and I would rather report what it sent.

Missing data needs care. A null array contributes nothing, and a null element inside an array is passed over. An entry whose types are null still counts as a hit and yields a summary with an empty types list, because the word itself was reported. An entry with no primary_word is also kept; the lookup compares null with null safely, so such entries fold into one summary whose word is null. A Dictionary would throw on that key, which is one reason I use Find on the list. The lookup is quadratic in the number of distinct words, but the hits for a single product are probably few.

An empty answer could be misread. If the check fails and the lists are absent, the method returns an empty list, just as it does for a clean product. The result carries error_code and error_message for that purpose, but nothing in these lines says which code value stands for success. I do not want to invent that rule, nor throw from a method that only rearranges data. The method's comment tells the caller to look at error_code first.

The section is an enum and not a string, so callers can switch on it without having to match literal names. Its four members follow the names of the lists. The summary gets its own small class because its types are a merged list and it carries sections, which a single Prohibited_Word entry does not. The lists are created where the summary is created, so both are non-null on everything the method returns.

Tests should deserialize a JSON sample with a word shared between two sections and pin down the merged types, the sections and the order. Others should cover null arrays, a null element, null types and words that differ only in case. One more should serialize a filled result and confirm that each entry still has just primary_word and types and that no summary key appears. It is also worth assigning each of the four entry types to a Prohibited_Word variable, since that relationship is now part of what callers may rely on.

@@ -3,6 +3,7 @@
  * and title lists, each entry a primary_word with its types, alongside a request_id and string
  * error fields.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MS.Qm.Sdk
@@ -50,9 +51,45 @@
 		 /// </summary>
 		 public string error_code{ get; set; }
 		 public string error_message{ get; set; }
+
+		 /// <summary>
+		 /// Merges the four lists into one entry per distinct primary_word, in order of first
+		 /// appearance. An empty list does not prove that the check ran: look at error_code first.
+		 /// This is a method, not a property, so that it is never written to JSON.
+		 /// </summary>
+		 public List<Prohibited_Word_Summary> GetWordSummaries()
+		 {
+			var summaries = new List<Prohibited_Word_Summary>();
+			Collect(summaries, Prohibited_Section.Detail, detail_prohibited_words);
+			Collect(summaries, Prohibited_Section.Keywords, keywords_prohibited_words);
+			Collect(summaries, Prohibited_Section.Product_Properties, product_properties_prohibited_words);
+			Collect(summaries, Prohibited_Section.Title, title_prohibited_words);
+			return summaries;
+		 }
+
+		 private static void Collect(List<Prohibited_Word_Summary> summaries, Prohibited_Section section, Prohibited_Word[] words)
+		 {
+			if (words == null) return;
+			foreach (var word in words)
+			{
+				if (word == null) continue;
+				var summary = summaries.Find(s => s.primary_word == word.primary_word);
+				if (summary == null)
+				{
+					summary = new Prohibited_Word_Summary { primary_word = word.primary_word, types = new List<string>(), sections = new List<Prohibited_Section>() };
+					summaries.Add(summary);
+				}
+				if (!summary.sections.Contains(section)) summary.sections.Add(section);
+				foreach (var type in word.types ?? new string[0])
+					if (!summary.types.Contains(type)) summary.types.Add(type);
+			}
+		 }
 		
 		}
-		public class Detail_Prohibited_Words
+		public class Detail_Prohibited_Words : Prohibited_Word
+		{
+		}
+		public class Prohibited_Word
 		{
 		 public string primary_word{ get; set; }
 		 /// <summary>
@@ -61,10 +98,15 @@
 		 /// </summary>
 		 public string[] types{ get; set; }
 		}
-		public class Prohibited_Word
+		public enum Prohibited_Section { Detail, Keywords, Product_Properties, Title }
+		/// <summary>
+		/// One distinct word with every type reported for it and every section it was found in.
+		/// </summary>
+		public class Prohibited_Word_Summary
 		{
 		 public string primary_word{ get; set; }
-		 public string[] types{ get; set; }
+		 public List<string> types{ get; set; }
+		 public List<Prohibited_Section> sections{ get; set; }
 		}
 		/// <summary>
 		/// Maps the JSON key "string" onto _string via JsonProperty, because string is a C# keyword
@@ -81,31 +123,17 @@
 
 	}
 	/// <summary>
-	/// Keywords, property and title entries share the primary_word and types shape of
-	/// Detail_Prohibited_Words but are separate types, so one cannot be assigned to another.
+	/// Keywords, property and title entries, like Detail_Prohibited_Words, take their members from
+	/// Prohibited_Word and can be read as one, but cannot be assigned to each other.
 	/// </summary>
-	public class Keywords_Prohibited_Words
+	public class Keywords_Prohibited_Words : Prohibited_Word
 	{
-		public string primary_word { get; set; }
-		public string[] types { get; set; }
 	}
-	public class Product_Properties_Prohibited_Words
+	public class Product_Properties_Prohibited_Words : Prohibited_Word
 	{
-		public string primary_word { get; set; }
-		public string[] types { get; set; }
 	}
-	public class Title_Prohibited_Words
+	public class Title_Prohibited_Words : Prohibited_Word
 	{
-
-		/// <summary>
-		///primary_word
-		/// </summary>
-		public string primary_word { get; set; }
-
-		/// <summary>
-		///types
-		/// </summary>
-		public string[] types { get; set; }
 	}
 	
 	}
